When this till ships a transfer, the stock check takes that transfer off the available stock twice until Business Central sends fresh figures: once through the reservation the document still holds, and again through the shipment recorded locally. Other sales and transfers of the same item are then refused although the goods are there, and the message quotes too low an available quantity. Each document should weigh on the stock only once, for the larger of what it reserved and what it shipped. Documents with only a reservation or only a shipment must count as they do today.

The check works out availability per item, variant and location as `stock.Available - reserved - shipped`. The `reserved` figure is the sum of the `ItemStockReservations` rows there, leaving out the documents the lines themselves belong to. The `shipped` figure is the sum of the `PendingTransferShipments` rows whose `ShippedAtUtc` is at or after `stock.SnapshotUtc`, converted with `QtyPerUomAsync`. Both are plain totals, and by the time they meet in the subtraction nobody knows which document contributed what.

That is the cause of the problem. A transfer that is reserved in the snapshot and then shipped from this till sits in both tables. The shipment doesn't take extra goods; it uses up the goods the reservation was holding. Subtracting both removes the same units twice, and this lasts until a newer snapshot pushes the shipment outside the `ShippedAtUtc` condition.

Take a stock row with 20 available and transfer T1 with 8 reserved, all 8 of them shipped after the snapshot. Someone else asks for 10. Today the sum is 20 - 8 - 8 = 4, so 10 is more than 4 and the line is reported short. Counted per document, T1 weighs 8, availability is 12, and the request passes.

A partial shipment shows why the answer can't be to ignore the reservation once something has shipped. If T1 reserves 10 and has shipped 4, then 4 units are gone and 6 are still held for it, so its claim is 10. From 20 in stock the present code leaves 6; the right answer is 10. Dropping the reservation altogether would leave 16 and hand out six units that T1 still needs. The larger of the two figures is right in both examples, and also when more leaves than was reserved: with 5 reserved and 7 shipped the claim is 7, not 12.

So I need the two figures side by side for each document. The small thing that does this is a private `DocumentClaims` type that collects reserved and shipped quantities under a document number and offers one `Total`. The loop in the check fills it from the two queries it already makes, and the subtraction becomes `stock.Available - claims.Total`. The queries keep their conditions, so which rows take part is unchanged; only the way they are added up differs.

I considered filtering the reservations instead, leaving out every document that has a pending shipment. It is shorter, but it is the wrong answer for the partial case above. Reducing the stored reservation rows when a shipment is made is the other obvious route. That would make the till rewrite figures which came from Business Central, and a check that only reads is a poor place to start doing so. Netting in memory leaves the stored data alone.

The treatment of the document's own lines has to survive. Its reservation is left out through `ownDocuments`, and that filter stays in front of `AddReserved`. Its shipments are left out only when it is the one named by `excludeTransactionNo`; a document known solely through `ReservedFor` still has its shipments counted. That is sensible: if such a transfer reserves 10 of 10 and has shipped 4, then 6 are left for the rest of it. With no reserved side recorded, its claim is simply the 4 shipped, exactly as now. I want to say this where transfer lines are tagged with their document number, because the tag's effect is easy to misread.

Units matter now that the two quantities are compared and not merely added. Shipment rows carry a unit code, so they are multiplied out to base units before they go into the claims, as they are today. The reservation quantity is subtracted from stock without conversion at present, so it is probably already in base units. A shipped box of 12 against a reservation of 12 therefore gives a claim of 12, where comparing 1 with 12 would only look right by accident and would fail as soon as two boxes shipped.

Rows without a document number need care. If blank numbers were grouped like any other, an anonymous reservation and an anonymous shipment would cancel against each other with nothing to show that they belong together. They go into a separate running sum and count in full, which is today's result. Numbers that differ in letter case are likewise treated as different documents, matching how `ownDocuments.Contains` compares them.

I also don't want to alter odd data silently. A plain `Math.Max` of reserved and shipped would turn a lone negative reservation into zero, whereas the current sum passes it through. Writing the claim as reserved plus shipped minus their overlap, with the overlap never below zero, gives the larger figure for ordinary quantities and leaves everything one-sided or negative precisely as it is.

Two assumptions still have to be checked. The first is that a pending shipment carries the same document number as the reservation, meaning the transfer's number and not that of a posted shipment. The query already compares `DocumentNo` with `excludeTransactionNo`, so that is probably so; if it weren't, nothing would match and the check would behave as it does now. The second is that reservations arrive together with the stock snapshot. If they were refreshed later than the stock, a reservation might already be reduced by the shipment and the claim would come out too small.

For callers the signatures and the result type stay put. Transfers go through `TransferStockCheck.CheckAsync` with the same arguments and need nothing new. What they do notice is that some requests refused today pass, and that a remaining shortage reports a higher available quantity when a shipped and reserved document was involved. The claim per document is never larger than the present sum for ordinary quantities, so no request that passes today starts to fail.

The tests worth having follow the examples. With 20 in stock, 8 reserved and 8 shipped under one number, a request for 10 passes and one for 13 is short with 12 available. With 10 reserved and 4 shipped, 10 are available; with 5 and 7, 13. The same 8 and 8 under two different numbers must still leave 4, and so must the same quantities with blank numbers.

Two more cases guard the neighbouring rules. A line tagged with its own document, with 10 reserved and 4 shipped out of 10, should find 6 available, and passing that document as `excludeTransactionNo` should find all 10. A shipment of one box of 12 against a reservation of 5 should leave 8 out of 20, which pins down that conversion happens before the comparison.

@@ -44,7 +44,9 @@
         if (string.IsNullOrEmpty(storeId)) return StockCheckResult.Pass;
         // An empty variant becomes null so the solver sees "no variant" rather than an empty code;
         // every line is pinned to the FROM location and tagged with the document number, and no
-        // line Id is set, so shortages carry no Ids to match back to.
+        // line Id is set, so shortages carry no Ids to match back to. The document number only keeps
+        // the transfer's own reservation from counting against it; what it has already shipped since
+        // the stock snapshot has left the location and still counts.
         return await stock.CheckAsync(storeId,
             lines.Select(l => new StockRequestLine(l.ItemNo,
                 string.IsNullOrEmpty(l.VariantCode) ? null : l.VariantCode, l.UnitOfMeasure, l.Quantity,
@@ -58,7 +60,8 @@
 /// (<c>ItemStocks</c>), the quantities other documents hold there (<c>ItemStockReservations</c>) and the
 /// transfer shipments this till made since that snapshot (<c>PendingTransferShipments</c>). Business Central
 /// ships stock rows only for the items it holds to its negative-inventory rule, so an item without a row
-/// at the location is not judged. No network.
+/// at the location is not judged. A document that has both a reservation and a shipment since the snapshot
+/// counts once, for the larger of the two, because the shipment uses up the reservation. No network.
 /// </summary>
 public sealed class StockAvailabilityService : IStockAvailabilityService
 {
@@ -71,6 +74,13 @@
         _connectivity = connectivity;
     }
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Lines asking for the same item and variant at the same location are judged together, against the
+    /// snapshot stock less the claims of documents (<see cref="DocumentClaims"/>). The reservation of a
+    /// document the lines belong to is not a claim against them; its shipments are, unless the document
+    /// is <paramref name="excludeTransactionNo"/>.
+    /// </remarks>
     public async Task<StockCheckResult> CheckAsync(string storeId, IEnumerable<StockRequestLine> lines,
         string? excludeTransactionNo = null, CancellationToken ct = default)
     {
@@ -97,19 +107,27 @@
             // A document's own reservation is stock held for it, so it does not count against its lines.
             var ownDocuments = group.Select(g => g.Line.ReservedFor).Where(d => !string.IsNullOrEmpty(d))
                 .Append(excludeTransactionNo).Where(d => d is not null).ToList();
-            var reserved = (await _db.ItemStockReservations.AsNoTracking()
+            var reservations = await _db.ItemStockReservations.AsNoTracking()
                 .Where(r => r.LocationCode == location && r.ItemNo == item && r.VariantCode == variant)
-                .ToListAsync(ct))
-                .Where(r => !ownDocuments.Contains(r.DocumentNo)).Sum(r => r.Quantity);
+                .ToListAsync(ct);
+            var claims = new DocumentClaims();
+            foreach (var reservation in reservations.Where(r => !ownDocuments.Contains(r.DocumentNo)))
+                claims.AddReserved(reservation.DocumentNo, reservation.Quantity);
+
+            // Shipments made since the snapshot are not in its stock figure yet. The snapshot may still
+            // show them as reserved, so they are set against their own document's reservation.
             var shippedRows = await _db.PendingTransferShipments.AsNoTracking()
                 .Where(p => p.LocationCode == location && p.ItemNo == item && p.VariantCode == variant
                             && p.ShippedAtUtc >= stock.SnapshotUtc && p.DocumentNo != excludeTransactionNo)
                 .ToListAsync(ct);
-            decimal shipped = 0;
             foreach (var row in shippedRows)
-                shipped += row.Quantity * await QtyPerUomAsync(item, row.UnitOfMeasureCode, ct);
-
-            var available = stock.Available - reserved - shipped;
+            {
+                // Claims are compared per document, so both sides have to be in base units.
+                var perUom = await QtyPerUomAsync(item, row.UnitOfMeasureCode, ct);
+                claims.AddShipped(row.DocumentNo, row.Quantity * perUom);
+            }
+
+            var available = stock.Available - claims.Total;
             var wanted = group.Sum(g => g.Qty);
             if (wanted <= available) continue;
 
@@ -148,6 +166,46 @@
         return qty is > 0 ? qty.Value : 1m;
     }
 
+    /// <summary>
+    /// What documents take out of the stock of one item and variant at one location, in base units.
+    /// A shipment uses up the reservation of its own document, so the part a document has both reserved
+    /// and shipped is counted once.
+    /// </summary>
+    private sealed class DocumentClaims
+    {
+        private readonly Dictionary<string, (decimal Reserved, decimal Shipped)> _byDocument = new();
+
+        // Quantities without a document number: nothing ties a shipment to a reservation here, so they
+        // all count in full.
+        private decimal _withoutDocument;
+
+        /// <summary>Everything the documents claim together.</summary>
+        public decimal Total =>
+            _withoutDocument + _byDocument.Values.Sum(c => c.Reserved + c.Shipped - Overlap(c.Reserved, c.Shipped));
+
+        /// <summary>Adds a quantity the document holds in the snapshot.</summary>
+        public void AddReserved(string? documentNo, decimal quantity) => Add(documentNo, quantity, 0m);
+
+        /// <summary>Adds a quantity the document has shipped since the snapshot.</summary>
+        public void AddShipped(string? documentNo, decimal quantity) => Add(documentNo, 0m, quantity);
+
+        private void Add(string? documentNo, decimal reserved, decimal shipped)
+        {
+            if (string.IsNullOrWhiteSpace(documentNo))
+            {
+                _withoutDocument += reserved + shipped;
+                return;
+            }
+            // A document not seen before starts from zero on both sides.
+            var claim = _byDocument.GetValueOrDefault(documentNo);
+            _byDocument[documentNo] = (claim.Reserved + reserved, claim.Shipped + shipped);
+        }
+
+        /// <summary>The part of a reservation already shipped; never negative.</summary>
+        private static decimal Overlap(decimal reserved, decimal shipped) =>
+            Math.Max(0m, Math.Min(reserved, shipped));
+    }
+
     /// <summary>Offline, the message says how old the stock figures are; online it adds nothing.</summary>
     private async Task<string> OfflineSuffixAsync(CancellationToken ct)
     {
